A certification type's minimum overall CE can only be read as formatted display text, so nothing can compare it with what a holder has earned. The per-category caps are already exposed as numbers, but every caller has to apply them itself. The business objects should give a numeric minimum and one consistent answer to whether a certification meets it.

The certification object exposes four earned categories as `decimal?`: instructor-led, self-directed, organization and profession. The certification type exposes the matching maximums, also as `decimal?`, each with a `_displayvalue` twin. `brileren_minimumoverallcerequired` is the one exception. It exists only as `brileren_minimumoverallcerequired_displayvalue`, and the type's own summary says so. Deciding whether a certification has reached its required total therefore means parsing a formatted, locale-dependent string. That is fragile, and it is out of step with every other numeric field on the type. The controller that builds certification details probably does its own per-category `Math.Min` inline for each category and applies it to display only.

Because each getter reads the attribute named by the property, the fix for the missing number is a typed `decimal?` getter named exactly `brileren_minimumoverallcerequired`, placed next to the existing display getter. Any other name would read a different attribute. The summary comment that says the minimum is only display text becomes false and needs rewording. The objects stay read-only, so the certification summary's "no property has a setter" remains true.

Once the number exists, the capping rule should live in one place. I add methods, not properties, to `CertificationBusinessObject`: `GetCreditedTotal` and `MeetsMinimumOverall`, which take the certification type, plus a private static helper for one category. Properties on these classes mean attributes, and a computed property could be mistaken for one. A method also makes the dependency on the type explicit. Moving the rule into the controller instead would leave any second caller free to cap differently.

The null handling has to be stated and tested. An earned category with no value counts as zero. A category whose maximum is unset counts in full, since there is no cap to apply. A type with no minimum set counts as met. Passing a null type throws `ArgumentNullException`, because a total without caps would be wrong. Tests should cover a capped category, an uncapped one, a null earned value, an exact tie with the minimum (`>=` counts as met), and a missing minimum.

Take instructor-led 12 with maximum 10, self-directed 5 with maximum 8, organization unset, and profession 3 with no maximum, against a minimum of 20. Today the only thing available is the minimum's display text, something like "20.00", and no credited total exists. With the new code the credited total is 10 + 5 + 0 + 3 = 18, and `MeetsMinimumOverall` returns false. If the instructor-led cap were 12, the total would be 20 and the check would return true. Existing members keep their names, types and behaviour, so current callers compile and read the same values as before.

@@ -33,11 +33,45 @@
         public string brileren_advanceyourorganization_displayvalue { get { return GetDisplayValue(); } }
         public decimal? brileren_advanceyourprofession { get { return GetValue<decimal?>(); } }
         public string brileren_advanceyourprofession_displayvalue { get { return GetDisplayValue(); } }
+
+        /// <summary>
+        /// Sums the four earned categories, each capped at the certification type's maximum for that
+        /// category. A category with no earned value counts as zero; a category whose maximum is not
+        /// set counts in full.
+        /// </summary>
+        public decimal GetCreditedTotal(CertificationTypeBusinessObject certificationType)
+        {
+            if (certificationType == null)
+                throw new ArgumentNullException("certificationType");
+
+            return Credit(brileren_advanceyoureducationinstructorled, certificationType.brileren_maximuminstructorledpdcs)
+                + Credit(brileren_advanceyoureducationselfdirected, certificationType.brileren_maximumselfdirectedpdcs)
+                + Credit(brileren_advanceyourorganization, certificationType.brileren_maximumorganizationallowedce)
+                + Credit(brileren_advanceyourprofession, certificationType.brileren_maximumprofessionallowedce);
+        }
+
+        /// <summary>
+        /// True when the credited total reaches the type's minimum overall value, or when the type
+        /// sets no minimum.
+        /// </summary>
+        public bool MeetsMinimumOverall(CertificationTypeBusinessObject certificationType)
+        {
+            var creditedTotal = GetCreditedTotal(certificationType);
+            var minimum = certificationType.brileren_minimumoverallcerequired;
+            return minimum == null || creditedTotal >= minimum.Value;
+        }
+
+        private static decimal Credit(decimal? earned, decimal? maximum)
+        {
+            if (earned == null)
+                return 0m;
+            return maximum == null ? earned.Value : Math.Min(earned.Value, maximum.Value);
+        }
     }
 
     /// <summary>
-    /// Read-only, like the certification object. The minimum overall value is exposed only as
-    /// display text.
+    /// Read-only, like the certification object. The minimum overall value is exposed both as a
+    /// number and as display text.
     /// </summary>
     public class CertificationTypeBusinessObject : DynamicEntityBusinessObject
     {
@@ -51,6 +85,7 @@
         public string brileren_maximumorganizationallowedce_displayvalue { get { return GetDisplayValue(); } }
         public decimal? brileren_maximumprofessionallowedce { get { return GetValue<decimal?>(); } }
         public string brileren_maximumprofessionallowedce_displayvalue { get { return GetDisplayValue(); } }
+        public decimal? brileren_minimumoverallcerequired { get { return GetValue<decimal?>(); } }
         public string brileren_minimumoverallcerequired_displayvalue { get { return GetDisplayValue(); } }
     }
 }
